When a paddy quantity is turned down on the receipt edit form, only the quantity box goes back to 0.00. The amount and bag count from the earlier accepted quantity stay on screen, and the total and net payment still include them, so a receipt can show no paddy for a grade next to money and bags for it. After any refusal, for mota, patla or sarna, that grade should show zero amount and zero bags, with total and net payment recalculated. Messages, checks and accepted quantities should behave as they do now.

The three quantity handlers, txtPaddyMota_Leave and its patla and sarna counterparts, each hold three refusals: the quantity exceeds the figure in txtTotalTokenShesh, comparePaddySellingWithRakba returns false, or CommonTasks.numOfPaddyPer40Bags returns false. In all nine places the code does the same two things: it shows a message and writes "0.00" into the quantity box. Nothing else on the form is touched there, and the ratio refusal then leaves the handler with a return.

The amount and bag boxes are written only after the last check passes. The comment near the end of the mota handler says as much: totals are recalculated only on the accepted path, and the refusals reset the quantity without touching the amount, bags or totals. That is harmless the first time a quantity is typed, when the amount and bags are probably still zero. It is wrong on a form whose purpose is editing a receipt that already has values.

Take a grade that currently stands at an amount of 24800.00 and 31 bags, with 50.00 left in txtTotalTokenShesh. The operator types 60 into the mota box. Since 60 is greater than 50, the token message appears and the box becomes 0.00. Under the present lines txtAmountMota still reads 24800.00 and txtBagsMota still reads 31. With the new behaviour the three boxes read 0.00, 0.00 and 0.

The totals go wrong in the same way. If sarna contributes 5000.00 and patla nothing, the total box probably reads 29800.00 both before and after the refusal today, because calTotalAmount is never called on that route. It should drop to 5000.00, since only sarna is left. The net payment follows the total, so it is stale today for the same reason.

This matters because other parts of the form take their figures from these boxes, including a delete and details path that asks for the grid variant of the update row. A row that carries zero paddy together with a real amount and bag count contradicts itself, and nothing on screen explains why. I cannot rule out that saving re-checks some of this, but the boxes should agree with each other regardless.

The obvious small fix is to add four more statements at each refusal. That would mean nine copies of the same reset, and the current defect is exactly what copied branches produce when one part is forgotten. I prefer a single method, rejectPaddyQuantity, that takes the grade's three boxes, the message and the caption, and leaves the whole grade consistent. The handlers keep deciding whether to refuse, and the method decides what a refusal means.

The captions look identical but are not quite: the token refusal uses one without a trailing space, and the rakba and ratio refusals use one with it. I pass the caption in from each place, so every message box looks exactly as it does now. The message texts stay next to the check they explain, which also keeps them easy to find for whoever maintains the wording.

I also want one place that writes the amount and bag count, so the accepted and refused paths cannot drift apart again. writePaddyGrade takes the quantity and the amount, formats the amount to two decimals and passes the quantity to calulateBags. A refusal is then simply a quantity of 0 with an amount of 0. For an accepted 12.40 at a price of 2000 it writes 24800.00, the same product and format as the present line, followed by the same bag calculation.

The price lookup needs some care. findPrice must still be called only after the ratio check has passed, as it is today, so I leave the multiplication in each handler and hand over the result. This also avoids having to pass the paddyMota, paddyPatla and paddySarna fields through a shared signature. The patla and sarna handlers keep the explicit this prefix, because their locals have the same names as the fields.

The totals stay outside writePaddyGrade. The accepted path already calls calTotalAmount and calNetPayment after the pricing block, and moving those calls would change the order of events there for no benefit. rejectPaddyQuantity makes both calls itself, which also covers the ratio refusal that returns before the shared calls are reached. The comment above those calls becomes false, so it has to be rewritten to say that they serve only the accepted path.

There is one side effect I accept. Writing a different bag count fires the box's TextChanged handler, and with it calculateNewBags, as the present comment on the mota handler notes. A refusal that clears a nonzero bag count will therefore refresh the new-bags figure and whatever that method resets, just as an accepted change of quantity does. If the bag box already holds 0, writing the same text raises no change event, so a refusal on an untouched grade does not disturb the bag figures.

The recovery boxes are a tempting next step. Once a grade is cleared, the total can fall below the recovery already entered, and the net payment can then be negative. I do not reduce the recovery at that moment: a refusal is usually a typing slip, and the operator is about to enter a correct quantity. Wiping a recovery figure because of a momentary zero total would cost them a second entry. A negative net payment is at least visible, and it disappears when the right quantity goes in. I put that in a comment beside the call.

The refusals will now parse boxes they did not parse before, since the totals need numeric amounts and recoveries. The accepted path makes the same two calls, so the form already depends on those boxes being filled, probably when a receipt is loaded. I type the parameters as Control, because only Text is needed and that does not tie the methods to a particular kind of text box. How saving treats a receipt with every grade refused still has to be checked, as the net payment can then be exactly zero.

A test should start each grade with a nonzero amount and bag count, trigger each of the three refusals, and assert a quantity of 0.00, an amount of 0.00, 0 bags, and a total equal to the other two grades. It should also confirm that the other grades' boxes are untouched and that the recovery values survive. One accepted quantity per grade should pin the amount and bag count to the values they have now. A refusal followed by a valid quantity should end in the same state as typing the valid quantity directly.

@@ -394,8 +394,8 @@
                 // of all three grades.
                 if (Convert.ToDouble(txtPaddyMota.Text) > Convert.ToDouble(txtTotalTokenShesh.Text))
                 {
-                    MessageBox.Show("खरीदे जा रहे मोटे धान की मात्रा किसान के टोकन में प्राप्ति हेतु शेष धान से अधिक है । कृपया धान की सही मात्रा टाईप करें । ", "सोसायटी सॉफ्टवेयर");
-                    txtPaddyMota.Text = "0.00";
+                    rejectPaddyQuantity(txtPaddyMota, txtAmountMota, txtBagsMota,
+                        "खरीदे जा रहे मोटे धान की मात्रा किसान के टोकन में प्राप्ति हेतु शेष धान से अधिक है । कृपया धान की सही मात्रा टाईप करें । ", "सोसायटी सॉफ्टवेयर");
                 }
                 else
                 {
@@ -404,8 +404,8 @@
                     // point.
                     if (!comparePaddySellingWithRakba(txtFarmerCode.Text, paddyQty))
                     {
-                        MessageBox.Show("खरीदे जा रहे मोटे धान की मात्रा किसान के धान के रकबे के अनुपात से अधिक है । कृपया धान की सही मात्रा प्रविष्ट करें । ", "सोसायटी सॉफ्टवेयर " );
-                        txtPaddyMota.Text = "0.00";
+                        rejectPaddyQuantity(txtPaddyMota, txtAmountMota, txtBagsMota,
+                            "खरीदे जा रहे मोटे धान की मात्रा किसान के धान के रकबे के अनुपात से अधिक है । कृपया धान की सही मात्रा प्रविष्ट करें । ", "सोसायटी सॉफ्टवेयर ");
                     }
                     else
                     {
@@ -419,20 +419,17 @@
                                 txtPaddyMota.Text = Convert.ToString((paddyMoty).ToString("0.00"));
                                 if (!CommonTasks.numOfPaddyPer40Bags(Convert.ToDouble(paddyMoty)))
                                 {
-                                    MessageBox.Show("खरीदे जा रहे मोटे धान की मात्रा 40 किलो बोरे के अनुपात में नहीं है ,कृपया 40 किलो बोरे के अनुपात में ही मात्रा टाईप करें | ", "सोसायटी सॉफ्टवेयर ");
-                                    txtPaddyMota.Text = "0.00";
+                                    rejectPaddyQuantity(txtPaddyMota, txtAmountMota, txtBagsMota,
+                                        "खरीदे जा रहे मोटे धान की मात्रा 40 किलो बोरे के अनुपात में नहीं है ,कृपया 40 किलो बोरे के अनुपात में ही मात्रा टाईप करें | ", "सोसायटी सॉफ्टवेयर ");
                                     return;
                                 }
                                 // The field paddyMota, not the local quantity paddyMoty, selects
-                                // the price passed to findPrice. Writing txtBagsMota fires its
-                                // TextChanged handler and with it calculateNewBags.
-                                txtAmountMota.Text = Convert.ToDouble(paddyMoty * findPrice(paddyMota)).ToString("0.00");
-                                txtBagsMota.Text = Convert.ToString(calulateBags(Convert.ToDouble(paddyMoty)));
+                                // the price returned by findPrice.
+                                writePaddyGrade(txtAmountMota, txtBagsMota, paddyMoty, paddyMoty * findPrice(paddyMota));
                             }
                         
-                        // Totals are recalculated only on the accepted path. The rejection paths
-                        // above reset the quantity box without touching the amount, bags or
-                        // totals.
+                        // These two calls serve the accepted path only. A rejected quantity has
+                        // its totals recalculated inside rejectPaddyQuantity.
                         calTotalAmount();
                         calNetPayment();
                     }
@@ -460,6 +457,35 @@
             txtOldBags.Enabled = false;
         }
 
+        /// <summary>
+        /// Writes the amount and the bag count that belong to one grade's quantity. The accepted
+        /// and the rejected path both come through here, so the two boxes always describe the same
+        /// quantity. Recalculating the totals is left to the caller.
+        /// </summary>
+        private void writePaddyGrade(Control amountBox, Control bagsBox, double quantity, double amount)
+        {
+            amountBox.Text = amount.ToString("0.00");
+            // A changed bag count fires the box's TextChanged handler and with it
+            // calculateNewBags.
+            bagsBox.Text = Convert.ToString(calulateBags(quantity));
+        }
+
+        /// <summary>
+        /// Turns down the quantity typed for one grade. Once the message is closed, the grade's
+        /// quantity, amount and bag count all go to zero and the totals are recalculated, so
+        /// nothing of an earlier accepted quantity is left on the form.
+        /// </summary>
+        private void rejectPaddyQuantity(Control quantityBox, Control amountBox, Control bagsBox, string message, string caption)
+        {
+            MessageBox.Show(message, caption);
+            quantityBox.Text = "0.00";
+            writePaddyGrade(amountBox, bagsBox, 0, 0);
+            calTotalAmount();
+            // The recovery boxes keep their values, because the operator is expected to type a
+            // correct quantity next. Until then the net payment can be negative.
+            calNetPayment();
+        }
+
         public void getValuesForChequeDel()
         {
         }
@@ -478,15 +504,15 @@
                 double amountAgainstRakba = 0;
                 if (Convert.ToDouble(txtPaddyPatla.Text) > Convert.ToDouble(txtTotalTokenShesh.Text))
                 {
-                    MessageBox.Show("खरीदे जा रहे पतले धान की मात्रा किसान के टोकन में प्राप्ति हेतु शेष धान से अधिक है । कृपया धान की सही मात्रा टाईप करें । ", "सोसायटी सॉफ्टवेयर");
-                    txtPaddyPatla.Text = "0.00";
+                    rejectPaddyQuantity(txtPaddyPatla, txtAmountPatla, txtBagsPatla,
+                        "खरीदे जा रहे पतले धान की मात्रा किसान के टोकन में प्राप्ति हेतु शेष धान से अधिक है । कृपया धान की सही मात्रा टाईप करें । ", "सोसायटी सॉफ्टवेयर");
                 }
                 else
                 {
                     if (!comparePaddySellingWithRakba(txtFarmerCode.Text, paddyQty))
                     {
-                        MessageBox.Show("खरीदे जा रहे पतले धान की मात्रा किसान के धान के रकबे के अनुपात से अधिक है । कृपया धान की सही मात्रा प्रविष्ट करें । ", "सोसायटी सॉफ्टवेयर " );
-                        txtPaddyPatla.Text = "0.00";
+                        rejectPaddyQuantity(txtPaddyPatla, txtAmountPatla, txtBagsPatla,
+                            "खरीदे जा रहे पतले धान की मात्रा किसान के धान के रकबे के अनुपात से अधिक है । कृपया धान की सही मात्रा प्रविष्ट करें । ", "सोसायटी सॉफ्टवेयर ");
                     }
                     else
                     {
@@ -498,14 +524,13 @@
                                 txtPaddyPatla.Text = Convert.ToString((paddyPatla).ToString("0.00"));
                                 if (!CommonTasks.numOfPaddyPer40Bags(Convert.ToDouble(paddyPatla)))
                                 {
-                                    MessageBox.Show("खरीदे जा रहे पतले धान की मात्रा 40 किलो बोरे के अनुपात में नहीं है ,कृपया 40 किलो बोरे के अनुपात में ही मात्रा टाईप करें | ", "सोसायटी सॉफ्टवेयर ");
-                                    txtPaddyPatla.Text = "0.00";
+                                    rejectPaddyQuantity(txtPaddyPatla, txtAmountPatla, txtBagsPatla,
+                                        "खरीदे जा रहे पतले धान की मात्रा 40 किलो बोरे के अनुपात में नहीं है ,कृपया 40 किलो बोरे के अनुपात में ही मात्रा टाईप करें | ", "सोसायटी सॉफ्टवेयर ");
                                     return;
                                 }
                                 // this.paddyPatla names the field used for the price lookup,
                                 // because the local paddyPatla here holds the quantity.
-                                txtAmountPatla.Text = Convert.ToDouble(paddyPatla * findPrice(this.paddyPatla)).ToString("0.00");
-                                txtBagsPatla.Text = Convert.ToString(calulateBags(Convert.ToDouble(paddyPatla)));
+                                writePaddyGrade(txtAmountPatla, txtBagsPatla, paddyPatla, paddyPatla * findPrice(this.paddyPatla));
                             }
                             
                         
@@ -530,15 +555,15 @@
                 double amountAgainstRakba = 0;
                 if (Convert.ToDouble(txtPaddySarna.Text) > Convert.ToDouble(txtTotalTokenShesh.Text))
                 {
-                    MessageBox.Show("खरीदे जा रहे सरना धान की मात्रा किसान के टोकन में प्राप्ति हेतु शेष धान से अधिक है । कृपया धान की सही मात्रा टाईप करें । ", "सोसायटी सॉफ्टवेयर");
-                    txtPaddySarna.Text = "0.00";
+                    rejectPaddyQuantity(txtPaddySarna, txtAmountSarna, txtBagsSarna,
+                        "खरीदे जा रहे सरना धान की मात्रा किसान के टोकन में प्राप्ति हेतु शेष धान से अधिक है । कृपया धान की सही मात्रा टाईप करें । ", "सोसायटी सॉफ्टवेयर");
                 }
                 else
                 {
                     if (!comparePaddySellingWithRakba(txtFarmerCode.Text, paddyQty))
                     {
-                        MessageBox.Show("खरीदे जा रहे सरना धान की मात्रा किसान के धान के रकबे के अनुपात से अधिक है । कृपया धान की सही मात्रा प्रविष्ट करें । ", "सोसायटी सॉफ्टवेयर " );
-                        txtPaddySarna.Text = "0.00";
+                        rejectPaddyQuantity(txtPaddySarna, txtAmountSarna, txtBagsSarna,
+                            "खरीदे जा रहे सरना धान की मात्रा किसान के धान के रकबे के अनुपात से अधिक है । कृपया धान की सही मात्रा प्रविष्ट करें । ", "सोसायटी सॉफ्टवेयर ");
                     }
                     else
                     {
@@ -550,13 +575,12 @@
                                 txtPaddySarna.Text = Convert.ToString((paddySarna).ToString("0.00"));
                                 if (!CommonTasks.numOfPaddyPer40Bags(Convert.ToDouble(paddySarna)))
                                 {
-                                    MessageBox.Show("खरीदे जा रहे सरना धान की मात्रा 40 किलो बोरे के अनुपात में नहीं है ,कृपया 40 किलो बोरे के अनुपात में ही मात्रा टाईप करें | ", "सोसायटी सॉफ्टवेयर ");
-                                    txtPaddySarna.Text = "0.00";
+                                    rejectPaddyQuantity(txtPaddySarna, txtAmountSarna, txtBagsSarna,
+                                        "खरीदे जा रहे सरना धान की मात्रा 40 किलो बोरे के अनुपात में नहीं है ,कृपया 40 किलो बोरे के अनुपात में ही मात्रा टाईप करें | ", "सोसायटी सॉफ्टवेयर ");
                                     return;
                                 }
                                 // this.paddySarna again means the field, not the local quantity.
-                                txtAmountSarna.Text = Convert.ToDouble(paddySarna * findPrice(this.paddySarna)).ToString("0.00");
-                                txtBagsSarna.Text = Convert.ToString(calulateBags(Convert.ToDouble(paddySarna)));
+                                writePaddyGrade(txtAmountSarna, txtBagsSarna, paddySarna, paddySarna * findPrice(this.paddySarna));
                             }
 
 
